The previous-workday lookup treats only Saturdays and Sundays as days off. After an exchange holiday such as 1 May, it therefore hands back the holiday itself as the last workday, and screens that use it as a default date point at a day without trading. Callers that know their market's public holidays should be able to supply those dates to both the holiday check and the previous-workday lookup, and have them skipped like weekends, whatever time of day the values carry. Calls that supply no dates must keep compiling and returning exactly what they return today.

IsHoliday decides purely on DayOfWeek: Saturday and Sunday give true, everything else false, and its own comment says that public holidays are not considered. GetLastWorkday walks back one day at a time and asks IsHoliday about each candidate, so it inherits the same blind spot. Any weekday is accepted as a workday, even when the market was shut. The report screen fills its default start and end dates from GetLastWorkday(DateTime.Now), and the home screen calls it the same way, so the day after a closure is exactly when the answer is least useful.

A concrete case is Thursday 2 May 2024. Today the first step back lands on Wednesday 1 May, IsHoliday says false because it is a Wednesday, and the walk stops there. With 1 May supplied as a public holiday, that step is rejected, the next one reaches Tuesday 30 April, and that is the result. A longer case is Tuesday 2 April 2024 with Good Friday 29 March and Easter Monday 1 April supplied. The present code stops at 1 April after one step; the new code passes Monday, Sunday, Saturday and Friday and settles on Thursday 28 March after five.

I don't want to build a holiday calendar into these helpers. The right dates depend on the market, they change every year, and a hard-coded table would go stale without anyone noticing. A static list that someone registers at startup would be shorter to call, but then the result of a date helper would depend on hidden state and on whether the registration had already happened. Passing the dates in as an argument keeps the answer a function of its inputs and lets two callers use two different calendars.

I make the argument optional with a null default on both methods. The existing one-argument calls keep compiling, and with null the added check is skipped altogether, so the weekend test alone decides, as now. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, and a use of either method as a delegate would need a look; I consider both unlikely for a helper of this sort, but it still has to be checked.

The type is ICollection<DateTime> rather than IEnumerable<DateTime>. GetLastWorkday consults the dates once per weekday it tries, and a lazy sequence would be evaluated again each time, or might only be readable once. Arrays, lists and hash sets all fit the collection interface, so callers lose nothing practical, and System.Collections.Generic is the only namespace it needs.

Comparing whole DateTime values would be a trap. Callers pass DateTime.Now, and AddDays keeps the time of day, so a candidate such as 1 May 14:35 would never equal a holiday stored as midnight, and a plain Contains would silently find nothing. I compare the Date part on both sides instead, with a simple loop over what is normally a handful of entries. The weekend check stays first, so a holiday that falls on a Sunday changes nothing.

Two limits deserve to be stated. The walk runs while days is below 30, and its comment promises at most 30 days. With weekends alone that bound is never reached, but a supplied list could in principle cover the whole stretch, in which case the last date tried comes back although it is a holiday. Real closures are far shorter, so I keep the bound and document it rather than introduce a new exception. Also, a weekend day that is officially a make-up working day still counts as off; the argument only adds days off. The old comment about one to three steps is true only without supplied dates, so it has to be reworded.

Tests should pin the two examples above, each with and without the dates. They should also cover a candidate with a time of day against a midnight holiday and the reverse, an empty collection behaving like null, and a plain Monday still giving the previous Friday. For IsHoliday directly, I would check that a supplied weekday returns true, that the following weekday returns false, and that a Saturday returns true whatever is passed.

@@ -197,19 +197,33 @@
 
 		#region 是否交易日
 		/// <summary>
-        /// 是否为假期(周六周日)
+        /// 是否为假期(周六周日，以及传入的公众假期)
         /// </summary>
         /// <param name="date"></param>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static bool IsHoliday(DateTime date)
-        {
-            // Only weekends count; public holidays are not considered.
+        /// <param name="publicHolidays">公众假期，只比较日期部分；默认为空，只判断周末</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsHoliday(DateTime date, ICollection<DateTime> publicHolidays = null)
+        {
+            // Weekends always count; public holidays count only when the caller supplies them,
+            // since they differ by market and year.
             bool value1 = (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday);
             if (value1)
             {
                 return true;
             }
+            if (publicHolidays != null)
+            {
+                foreach (var holiday in publicHolidays)
+                {
+                    // Compares calendar days only, so a date taken from DateTime.Now still matches
+                    // a holiday stored as midnight.
+                    if (holiday.Date == date.Date)
+                    {
+                        return true;
+                    }
+                }
+            }
             return false;
         }
 		#endregion
@@ -218,18 +232,21 @@
 		/// <summary>
         /// 获取上个工作日
         /// </summary>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static DateTime GetLastWorkday(DateTime curDate)
+        /// <param name="curDate"></param>
+        /// <param name="publicHolidays">公众假期，与周末一样跳过；默认为空，只跳过周末</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DateTime GetLastWorkday(DateTime curDate, ICollection<DateTime> publicHolidays = null)
         {
             DateTime newDate = curDate;
             int days = 0;
-            // Steps back at most 30 days; since a weekday is always within two steps, the loop
-            // normally ends after one to three days. From Monday it returns the previous Friday.
+            // Steps back at most 30 days. With weekends alone the loop ends after one to three
+            // days, and from Monday it returns the previous Friday; supplied public holidays can
+            // make it longer. If all 30 days are holidays, the last date tried is returned.
             while (days < 30)
             {
                 newDate = newDate.AddDays(-1);
-                bool lastHoliday = IsHoliday(newDate);
+                bool lastHoliday = IsHoliday(newDate, publicHolidays);
                 if (!lastHoliday)
                 {
                     break;
